The new-defect step tests grid can query with values that no longer apply. It keeps using the connection and session ID it had on its first load, even after the control has been given others, so later refreshes read through the wrong ones. A refresh that comes before any lab assignment and step are chosen also queries, for assignment 0 and step 0.

Every load should use the connection and session the control has at that moment. Until the assignment and step have been set, a refresh should query and bind nothing. Explicitly chosen keys, including 0, must still load as today.

ConfigureData is where this grid turns its state into a query. It needs four inputs: a connection, a session ID, a lab assignment and a step. The last two are read from the properties each time, so they are always fresh. The first two are read only when _LabAssignmentDataLib is null, which means once in the life of the control.

That null check is the cause of the first problem. It asks whether a library exists, when the useful question is whether the existing library still matches the control. After the first successful load the answer is always that it exists, so base.Connection is only tested against null from then on and base.SessionID is not read at all in this method.

Take a control that first loads on connection A with session 11. The library is built on A and given 11. Suppose the control then gets connection B and session 12, and someone refreshes for assignment 40 and step 3. Under the present lines B passes the null test, the library is already there, and the query for 40 and 3 goes out through A with session 11. With the new lines the library is rebuilt on B, given 12, and only then queried for 40 and 3.

The second problem is the opposite case, inputs that are used before they mean anything. Both key fields start at 0, and the comment above them says outright that an early refresh queries with assignment 0 and step 0. With a connection in place, OpenRefreshData before ChangeLabAssignmentIDStepID therefore sends a query for a pair nobody chose and binds whatever comes back. At best that is a wasted round trip for an empty result.

I treat the two as one fault: a load should run only on inputs that are in effect when it runs. Fixing the connection and leaving the session would still leave a query with one stale half, and leaving the zero keys would keep a query whose other half is made up.

For the connection I remember the object the library was built on and compare it with base.Connection by reference. Building a new library on every refresh would be shorter, but the present code clearly means to reuse it, and I have no reason to give that up while the connection is the same. Reference comparison is the right test, because the library is tied to the particular object it was constructed with. The remembered field can be a plain object, since nothing but the comparison uses it.

The session ID needs no such memory. I can simply hand base.SessionID to the library before each query. Comparing first would mean reading the value back from the library or keeping another copy here, and both are more machinery than an assignment. The setter probably does no more than store the value; that is worth a quick check in the data library, because it now runs on every load and not just on the first.

For the keys I want a flag set by ChangeLabAssignmentIDStepID, not a test such as greater than zero. Zero is what the fields hold by default, but it is also something a caller can pass on purpose, for example to empty the grid when nothing is selected elsewhere. NewDefectStepTestSelector passes its own LabAssignmentID and StepID straight through, so it may well pass 0 and 0 at times. Under a value test that call would stop loading and leave the earlier rows standing. With the flag, a call with 0 and 0 still queries for 0 and 0, just as it does now.

The flag has to be set before OpenRefreshData runs inside ChangeLabAssignmentIDStepID, next to the two key assignments. Set after the refresh, it would make the very first call load nothing. It never goes back to false, since the class offers no way to take the keys away again, only to change them.

A missing connection keeps its present meaning: nothing is queried and the grid keeps what it has. The keys are still stored in that case, so if ChangeLabAssignmentIDStepID is called with 40 and 3 while Connection is null, a later refresh with a connection loads 40 and 3. If the connection goes away and the same object returns, the library is still good and is reused; if a different object returns, the reference comparison fails and a new library is built.

The order inside the rebuild matters a little. I assign the library first and record its connection afterwards. Should the constructor throw on the new connection, both fields still describe the old pair, the comparison still fails next time, and the following refresh tries again. Recording the connection first would make the old library look current after such a failure, which is the same fault in a harder form to spot.

What a caller can notice is small. A refresh before the keys are set no longer binds a result, so the grid stays in the state the base refresh leaves it in, and any columns that come from the bound result will probably appear only with the first real load. That state is not new, because it is also what a refresh without a connection gives today. SelectedTestID is read as before, and the base refresh still comes ahead of the load.

Several comments would become false and have to move with the behaviour. The header says the library is created the first time, the key fields say an early refresh queries with zeros, and ConfigureData says the session ID is captured only once. The notes on OpenRefreshData and ChangeLabAssignmentIDStepID should also say that loading starts when the keys have been set, because that is now part of how the two methods work together.

A test should pin down four things, with a data library that records its calls if one can be substituted. A refresh before any keys issues no query. ChangeLabAssignmentIDStepID with 0 and 0 issues exactly one. Changing only the session from 11 to 12 makes the next query carry 12 on the same library. Replacing connection A with B makes the next query run on B, while a second refresh on B builds nothing new.

@@ -2,8 +2,10 @@
  * Shows in a grid the rows that LabAssignmentStepTestsNewDefectGetList returns for one lab
  * assignment and one step. A caller sets both keys together with ChangeLabAssignmentIDStepID,
  * which then calls OpenRefreshData. That refresh runs the base refresh first and then
- * ConfigureData, which creates the data library on the inherited connection and session the first
- * time and binds the result to the grid. SelectedTestID reads the test ID of the selected row.
+ * ConfigureData, which loads only once the keys have been set. Each query runs on the connection
+ * and session that the control has at that moment: the data library is built again when the
+ * connection has been replaced, and the session ID is handed over before every query. The result
+ * is bound to the grid. SelectedTestID reads the test ID of the selected row.
  */
 using DevExpress.XtraGrid.Columns;
 using System.ComponentModel;
@@ -17,11 +19,20 @@
     {
         private LabAssignmentDataLibrary _LabAssignmentDataLib;
         /// <summary>
-        /// Both keys stay 0 until ChangeLabAssignmentIDStepID is called, so an earlier refresh
-        /// queries with assignment 0 and step 0.
+        /// The connection that _LabAssignmentDataLib was built on. It is held as object because it
+        /// is only ever compared by reference.
+        /// </summary>
+        private object _DataLibConnection;
+        /// <summary>
+        /// Both keys stay 0 until ChangeLabAssignmentIDStepID is called.
         /// </summary>
         private int _LabAssignmentID;
         private int _StepID;
+        /// <summary>
+        /// True once a caller has set the keys. The key values cannot tell this themselves, since a
+        /// caller may pass 0 for either of them.
+        /// </summary>
+        private bool _KeysAssigned;
 
         #region Properties
         public int LabAssignmentID
@@ -47,6 +58,18 @@
                 return base.GetSelectedIntValueByFieldName(TableFieldNames._tf_TestID);
             }
         }
+
+        /// <summary>
+        /// True when the data library exists and was built on the connection the control has now.
+        /// </summary>
+        private bool IsDataLibraryCurrent
+        {
+            get
+            {
+                return _LabAssignmentDataLib != null
+                    && object.ReferenceEquals(_DataLibConnection, base.Connection);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -59,29 +82,43 @@
 
         #region ConfigureData
         /// <summary>
-        /// Skips loading when there is no connection. The library is built once, and the session ID
-        /// is captured only at that point.
+        /// Loads the rows of the current assignment and step. Nothing is queried or bound while the
+        /// keys have not been set or there is no connection.
         /// </summary>
         private void ConfigureData()
         {
-            //create session
-            if (base.Connection != null)
+            if (!_KeysAssigned || base.Connection == null)
             {
-                //Session level - Data library
-                if (_LabAssignmentDataLib == null)
-                {
-                    _LabAssignmentDataLib = new LabAssignmentDataLibrary(base.Connection);
-                    _LabAssignmentDataLib.SessionID = base.SessionID;
-                }
+                return;
+            }
 
-                AssignDataSet(_LabAssignmentDataLib.LabAssignmentStepTestsNewDefectGetList(LabAssignmentID, StepID));
+            PrepareDataLibrary();
+            AssignDataSet(_LabAssignmentDataLib.LabAssignmentStepTestsNewDefectGetList(LabAssignmentID, StepID));
+        }
+
+        /// <summary>
+        /// Brings the data library in line with the connection and session of the control. The
+        /// library is reused as long as the connection is the same object.
+        /// </summary>
+        private void PrepareDataLibrary()
+        {
+            //Session level - Data library
+            if (!IsDataLibraryCurrent)
+            {
+                //the connection is recorded last, so a failed build is tried again
+                _LabAssignmentDataLib = new LabAssignmentDataLibrary(base.Connection);
+                _DataLibConnection = base.Connection;
             }
+
+            //the session can change while the connection stays the same
+            _LabAssignmentDataLib.SessionID = base.SessionID;
         }
         #endregion
 
         #region Control Event Handling
         /// <summary>
-        /// The base refresh runs first; the reload with the current assignment and step follows it.
+        /// The base refresh runs first; the reload with the current assignment and step follows it,
+        /// provided that they have been set.
         /// </summary>
         public override void OpenRefreshData()
         {
@@ -95,12 +132,13 @@
         #region Public Methods
         /// <summary>
         /// Both keys are set before the refresh, so the query never mixes a new assignment with an
-        /// old step.
+        /// old step. From this call on every refresh loads, also when the keys passed are 0.
         /// </summary>
         public void ChangeLabAssignmentIDStepID(int aLabAssignmentID, int aStepID)
         {
             _LabAssignmentID = aLabAssignmentID;
             _StepID = aStepID;
+            _KeysAssigned = true;
             OpenRefreshData();
         }
         #endregion
